With several ballast parts selected, the builder controller can only answer with the mass of the first one. Someone who picks tanks holding 200, 300 and 500 kg gets 200 kg, with no hint that the others differ or what they weigh together. I want the controller to also describe the ballast of the whole selection: how many ballast parts there are, their total, the lightest and heaviest, whether they agree to within a gram, and a short English line saying so. The existing single-mass answer must stay exactly as it is.

The selection's ballast is read in one place, `SelectedBallastMassKg`. It loops over `_selectedInstanceIds`, looks each id up with `FindByInstanceId`, resolves the definition through `PartCatalog.Resolve`, and returns `BallastMass.Current(part, def)` at the first definition whose `Ballast` is set. If the loop runs out, the answer is null. That suits a control that needs one starting value, and it suits a selection with a single ballast part.

The gap shows once more than one ballast part is selected. The return sits inside the loop, so nothing after the first match is read. The result is a bare `double?`, which has no room to say that there were other parts or that they hold different masses. A caller cannot tell one 200 kg part from a 200 kg part that happens to come first among three. For a rocket being trimmed, the combined mass is usually the figure that matters.

Take a selection whose ballast parts hold 200, 300 and 500 kg in that order. Under the present lines the answer is 200, and reversing the order makes it 500. Both are honest readings of the first part, but neither describes the selection. With the new lines the single answer is still 200 or 500 by order, while the spread gives 3 parts, 1000 kg in total, 200 kg lightest and 500 kg heaviest, whatever the order.

I do not want to change what `SelectedBallastMassKg` returns. Its callers probably seed an editing control with the value, and a total there would be wrong: a slider set to 1000 kg for three parts would push 1000 kg into each. An average would be a mass that none of the parts has. So the first-part answer keeps its name, signature and meaning, and the description of the whole selection lives beside it.

What both answers share is the rule for which selected ids count as ballast: skip an id that no longer resolves to a part, and skip a part whose definition is missing or has no ballast. Copying that loop into a second method would leave two versions of the rule to drift apart. I move it into an iterator, `WalkSelectedBallast`, which yields each part with its definition, and both readers consume that.

An iterator rather than a list matters for the existing method. It yields lazily, so when `SelectedBallastMassKg` returns from its first pass, later ids are never looked up, just as today. The part it sees first is the same one, because the walk follows the same collection in the same order, and it makes the same `BallastMass.Current` call. With no matching part the loop body never runs and null comes back as before. Building a list first would resolve every selected part on each read, for no gain to that caller.

For the figures I use a small value type, `BallastSpread`, holding the count, total, lightest and heaviest. Its default value naturally means no ballast. The one trap is the lightest mass: folding with `Math.Min` from a default of zero would report 0 kg for every selection. `Including` therefore lets the first part set both ends of the range and only compares from the second part on. A part that really holds 0 kg still counts, since the check is on the part count and not on the mass.

I keep the mass as a `double?` while adding it up, matching the type the single answer is declared with. If a part yields no mass, it is left out of the count as well as the total, so the number of parts and the sum always speak of the same set. I would rather under-count a part with nothing to report than treat it as empty and drag the lightest figure to zero.

Agreement needs a tolerance, because masses that come through a slider or a scaling step may differ in their last bits. Comparing doubles for equality would then call them mixed for no reason a player could see. I use 1e-3 kg, one gram, and a selection counts as mixed when the heaviest exceeds the lightest by at least that much. Masses of 200 and 200.0004 kg agree; 200 and 200.5 kg do not. Comparing only the extremes is enough, since every other mass lies between them.

The text uses up to three decimals, and that choice is tied to the tolerance. Masses a gram or more apart round to different thousandths, so a range should not read as the same number twice. Two decimals would break this: 200 and 200.004 kg would count as mixed yet print as 200 to 200. Trailing zeros are dropped by the format, so whole masses stay short.

There are three wordings. One part gives its mass alone, such as "Ballast 200 kg". Several that agree give the shared mass, the number of parts and the total: two at 250 kg read "Ballast 250 kg in each of 2 parts, 500 kg in total". Mixed ones give the range instead, so the earlier example reads "Ballast 200 to 500 kg in 3 parts, 1000 kg in total". With no ballast the text is null rather than an empty string, in line with how the single mass signals absence, so a panel can hide its row on the same test.

I format the masses with the invariant culture, which needs `System.Globalization`. The wording is English, and a decimal comma inside an English sentence would look out of place and make the text depend on the machine. Whether the builder has a shared mass formatter that switches to tonnes still has to be checked; if it does, `BallastKgText` is the spot to swap, along with the "kg" written out in the three wordings. None of this touches how masses are stored.

The new members stay private to the class, which is partial, so its inspector code can call them directly. I do not put the line on any panel here: where it belongs and how it fits narrow layouts is a separate decision. The opening comment says that the one method reports the first ballast mass, which stops being true, so I reword it to cover the whole group of readers.

A test should pin the old answer first: a selection of a stale id, a tank without ballast and two ballast parts must still give the first ballast part's mass, and an empty one must give null. Then the spread for 200, 300 and 500 kg in both orders, two equal parts, and a pair where one holds 0 kg. Smoke checks elsewhere in the program already set a selection through `RestoreSelection`, which is a natural way in, though the private members would need a small opening to be read from there.

@@ -4,12 +4,13 @@
  * the top bar, palette, floating action buttons, inspector docks, toasts and paint tools. It also
  * keeps editing state for mirroring, group scaling, layer dragging, reach checks, funding and
  * staging previews. Many blueprint-typed fields sit next to values worked out from that blueprint,
- * so each value is stored beside the blueprint it goes with. The one method reads the current
- * selection and reports the ballast mass of the first selected part whose definition has ballast,
- * or null.
+ * so each value is stored beside the blueprint it goes with. The methods read the ballast parts of
+ * the current selection. One reports the mass of the first such part, or null. The others report
+ * the count, total and range over all of them, as figures and as a line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Godot;
@@ -434,6 +435,15 @@
     private const float SliderCaptionWidth = 104f;
     private const int PairedToggleMaxChars = 16;
     private const double WinchGearStep = 0.5;
+    /// <summary>
+    /// One gram. Selected ballast masses that lie closer together than this count as equal.
+    /// </summary>
+    private const double BallastMatchToleranceKg = 1e-3;
+    /// <summary>
+    /// Three decimals reach down to the gram, so masses that count as different also print
+    /// differently.
+    /// </summary>
+    private const string BallastMassFormat = "0.###";
     private Action _refreshPistonLabels;
     /// <summary>
     /// 40 metres of slider track is 200 grid cells at 0.2 m per cell.
@@ -594,6 +604,27 @@
     private const float BuilderGuidanceLandscapeWidth = 380f;
     private string _selectedInstanceId;
     private string _selectedDecalInstanceId;
+
+    /// <summary>
+    /// What the ballast parts of one selection hold between them. The default value, with a
+    /// PartCount of 0, stands for a selection without ballast.
+    /// </summary>
+    private readonly record struct BallastSpread(
+        int PartCount, double TotalKg, double LightestKg, double HeaviestKg)
+    {
+        public bool IsMixed => HeaviestKg - LightestKg >= BallastMatchToleranceKg;
+
+        public BallastSpread Including(double massKg)
+        {
+            // The first part sets both ends of the range. Comparing it with the default zeros
+            // would hold the lightest mass at 0 kg.
+            if (PartCount == 0)
+                return new BallastSpread(1, massKg, massKg, massKg);
+            return new BallastSpread(PartCount + 1, TotalKg + massKg,
+                Math.Min(LightestKg, massKg), Math.Max(HeaviestKg, massKg));
+        }
+    }
+
     private IReadOnlyList<BodyDef> _homeBodies;
     private string _homeBodiesSystemId;
     private string _spawnStructureId;
@@ -762,13 +793,10 @@
     private static long _lastRefreshLogTick;
 
     /// <summary>
-    /// Scans _selectedInstanceIds in their iteration order and returns the current ballast mass of
-    /// the first part whose definition has a Ballast entry. It returns null for an empty selection
-    /// and also when no selected part has ballast. For example, with a selection of [a missing id,
-    /// a tank without ballast, a ballast part, a second ballast part], the first two are skipped
-    /// and the third part's mass is returned. The fourth part is never read.
-    /// </summary>
-    private double? SelectedBallastMassKg()
+    /// Yields each selected part whose definition has a Ballast entry, in the iteration order of
+    /// _selectedInstanceIds. Parts are looked up one at a time as the caller asks for them.
+    /// </summary>
+    private IEnumerable<(GridPart Part, PartDef Def)> WalkSelectedBallast()
     {
         foreach (string instanceId in _selectedInstanceIds)
         {
@@ -781,11 +809,60 @@
             // The null-conditional operator makes an unresolved definition look the same as one
             // without ballast, so both fall through to the next selected id.
             if (def?.Ballast is not null)
-                return BallastMass.Current(part, def);
+                yield return (part, def);
         }
+    }
+
+    /// <summary>
+    /// Scans _selectedInstanceIds in their iteration order and returns the current ballast mass of
+    /// the first part whose definition has a Ballast entry. It returns null for an empty selection
+    /// and also when no selected part has ballast. For example, with a selection of [a missing id,
+    /// a tank without ballast, a ballast part, a second ballast part], the first two are skipped
+    /// and the third part's mass is returned. The fourth part is never read.
+    /// </summary>
+    private double? SelectedBallastMassKg()
+    {
+        // The walk is lazy, so returning on the first part leaves the later ids unread.
+        foreach ((GridPart part, PartDef def) in WalkSelectedBallast())
+            return BallastMass.Current(part, def);
         // Reached only when no selected part yielded a ballast mass, including when nothing is
         // selected.
         return null;
     }
+
+    /// <summary>
+    /// Adds up every ballast part of the selection, where SelectedBallastMassKg stops at the first.
+    /// </summary>
+    private BallastSpread SelectedBallastSpread()
+    {
+        BallastSpread spread = default;
+        foreach ((GridPart part, PartDef def) in WalkSelectedBallast())
+        {
+            double? massKg = BallastMass.Current(part, def);
+            if (massKg.HasValue)
+                spread = spread.Including(massKg.Value);
+        }
+        return spread;
+    }
+
+    private static string BallastKgText(double massKg) =>
+        massKg.ToString(BallastMassFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes the ballast of the whole selection in one line, or returns null without ballast.
+    /// </summary>
+    private string SelectedBallastSummaryText()
+    {
+        BallastSpread spread = SelectedBallastSpread();
+        if (spread.PartCount == 0)
+            return null;
+        string lightest = BallastKgText(spread.LightestKg);
+        if (spread.PartCount == 1)
+            return $"Ballast {lightest} kg";
+        string total = BallastKgText(spread.TotalKg);
+        if (spread.IsMixed)
+            return $"Ballast {lightest} to {BallastKgText(spread.HeaviestKg)} kg in {spread.PartCount} parts, {total} kg in total";
+        return $"Ballast {lightest} kg in each of {spread.PartCount} parts, {total} kg in total";
+    }
 }
 } // namespace
